The type and status getters of MarginAccountItem repeat the same resource lookup for every code, so each code letter is spelled twice and can drift from its resource key. State each lookup once, with the displayed texts unchanged, so codes are safer to maintain.

The type getter ends in three statements of identical shape: replace a code letter with the text of the resource whose key ends in that same letter, using an English fallback. Each line writes the letter once as the search text and again inside the key, so a slip in one of them would show the wrong product name without any compile error. The status getter has a similar problem in another form: two branches hold the same GetResource call and differ only in the key.

For type I move the repeated statement into a small private static method, ReplaceCode, which takes the text, the code letter and the fallback and builds the key from the letter. The cost is that the full keys no longer appear in the calls, so the comment on the method spells them out for anyone searching. For status I choose the key first and make one call. I keep the literal null in that call instead of sending both getters through a shared lookup method, because the two cases differ in having a fallback and nothing is gained by blending them.

Rebuilding type as a per-character lookup joined with the separator is tempting, but it is not equivalent. The replacements run one after another over the whole string, so a resource text containing a later code letter is itself affected, and an empty code currently makes Substring throw. I leave the separator handling alone and keep the order S, F, O, so both behaviours stay as they are.

With the fallback texts, a type of "SF" becomes "S／F" after the trimming and then "Stock／Future", before and after. A status of "2" still reads SM.k1191, while "1" or null still reads SM.k1192. A test should pin those cases, plus "SFO" giving all three names in order. The setters and their notifications need no change.

@@ -39,6 +39,13 @@
             }
         }
 
+        // Replaces one code letter with its localized text. The letter is also the last part of the
+        // resource key: SM.k118.S, SM.k118.F or SM.k118.O.
+        private static string ReplaceCode(string text, string code, string fallback)
+        {
+            return text.Replace(code, Func.GetResource("SM.k118." + code, fallback).ToString());
+        }
+
         public string type
         {
             get
@@ -49,9 +56,9 @@
                 // zero-length string, for which Substring throws.
                 string s = Regex.Replace(_type, ".{1}", "$0／").Trim();
                 s = s.Substring(0, s.Length - 1);
-                s = s.Replace("S", Func.GetResource("SM.k118.S", "Stock").ToString());
-                s = s.Replace("F", Func.GetResource("SM.k118.F", "Future").ToString());
-                s = s.Replace("O", Func.GetResource("SM.k118.O", "Option").ToString());
+                s = ReplaceCode(s, "S", "Stock");
+                s = ReplaceCode(s, "F", "Future");
+                s = ReplaceCode(s, "O", "Option");
                 return s;
             }
             set
@@ -93,14 +100,8 @@
             {
                 // A status code of "2" shows resource SM.k1191; every other value, including null,
                 // shows SM.k1192.
-                if (_status == "2")
-                {
-                    return Func.GetResource("SM.k1191", null).ToString();
-                }
-                else
-                {
-                    return Func.GetResource("SM.k1192", null).ToString();
-                }
+                string key = _status == "2" ? "SM.k1191" : "SM.k1192";
+                return Func.GetResource(key, null).ToString();
             }
             set
             {
